The friends list always requests pages of 50 and starts the next request when a row within a fixed 25 of the loaded end appears. Both numbers are baked into the component. A scene that wants smaller pages on a slow connection, or earlier prefetching for fast scrolling, cannot get them. This holds whether the scene is set up in the inspector or built in code. Page size and prefetch distance should be adjustable per list, with today's values as defaults. Values that would stop paging altogether, such as zero, must be refused.

Right now the list component hard-codes its paging. `DefaultLoadCount` is a const of 50 and is passed straight to `GetFrinedsAsync` in `LoadNewItems`. `OnItemLoad` compares the shown index against `_totalLoadItems - 25`, and the 25 is a bare literal. Neither number can be changed without editing the class. Every friends list in the game therefore pages the same way, whatever the platform limits, the network or the row height.

The behaviour itself is sound. `Init` sizes `models` to the full friend count with "..." placeholders. Each bound row reports its index through `OnItemLoad`. When that index passes the threshold and `_totalLoadItems < models.Length`, a coroutine fetches the next page at offset `_totalLoadItems` and writes it in place. The mechanism does not need rework. The two tuning values just need to become data instead of code.

I want both values on the component as serialized fields, named `loadCount` and `prefetchDistance`. I also want matching public properties, `LoadCount` and `PrefetchDistance`. The fields cover scenes made in the editor. The properties matter because the host scene adds this component by type in code, through `AddRect(..., typeof(FriendsListItemsAdapter))`. A component created that way never gets inspector values. The only way to tune it there is from code, before or during scrolling.

The const `DefaultLoadCount` stays as the default for the new field, so a list that nobody configures keeps requesting 50. The literal 25 becomes `DefaultPrefetchDistance` for the same reason. Field initializers run for components added with `AddComponent` as well as for serialized ones. So both the code-built scene and any prefab keep today's behaviour unless someone sets a value.

I could instead make the values parameters of `Init`, since `InviteFriendsSceneComponent` already calls `Init(_socialUserInfoList)`. That would force either an overload or a change to a caller that has no opinion about paging. A property keeps `Init` untouched, and every existing call compiles and behaves as it does now. It also lets the values be read at the moment they are used, not frozen at `Init`. A change made while scrolling simply applies to the next fetch.

The real care goes into what values are allowed. Take a page size of zero. `LoadNewItems` would request zero items and get an empty result. It would add zero to `_totalLoadItems` and clear `_isItemsLoading`. The next row shown would start the same request again, indefinitely. Negative sizes are no better. So the page size must be at least 1.

The prefetch distance has a less obvious lower bound. The condition is `index > _totalLoadItems - prefetchDistance`. With a distance of 1 it reads `index > _totalLoadItems - 1`, so the first placeholder, at index `_totalLoadItems`, triggers a fetch. With a distance of 0 it reads `index > _totalLoadItems`, which needs the second placeholder to appear.

Consider 51 friends with 50 loaded. The highest index is 50, which equals `_totalLoadItems`, so a distance of 0 never fetches the last friend. That row would stay "..." forever. Negative distances are worse still. The minimum distance is therefore 1, not 0.

Both limits are enforced in two places. The property setters clamp with `Mathf.Max(1, value)`. An `OnValidate` applies the same clamp so a bad number typed in the inspector is corrected at once. It is never stored in the serialized data. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I clamp instead of throwing because these are tuning knobs. A designer typing 0 should get the smallest working value, not an exception in the editor.

Here are concrete cases. Take the defaults, 50 friends loaded and 200 in total. Today, showing index 26 gives 26 > 25 and fetches 50 from offset 50. After the change, `prefetchDistance` is 25 and `loadCount` is 50, so the result is the same: the same request at the same moment.

Now set `PrefetchDistance` to 10 and `LoadCount` to 20 with the same 50 loaded. Index 26 gives 26 > 40, which is false, so nothing is fetched. Index 41 gives 41 > 40 and requests 20 friends from offset 50. Once they arrive, `_totalLoadItems` is 70, and the next trigger is any index above 60.

Setting `LoadCount = 0` from code leaves the value at 1, so paging still moves forward one friend at a time. Setting `PrefetchDistance = 0` leaves it at 1, so the 51-friend case still fetches when index 50 appears.

Some things stay as they are. The request still asks for the full page size even when fewer friends remain. I leave that alone, because the server is probably fine with over-asking and changing it is a separate decision. The offset is still captured before the wait. The in-flight flag still blocks overlapping requests. A null result still just clears the flag. The callback writes `result.Items` at `offset + i` exactly as before, so a larger page size changes only how much arrives per request.

The comments need updating too. The const's summary now describes a default, not the value actually used. The comment in `OnItemLoad` that hard-codes 25 must describe the configurable distance. Its worked example should say it holds for the defaults. The header comment describes when pages are fetched, so it gains a sentence saying that page size and distance are options, settable in the inspector or from code.

A test should pin several things. With default values, a list of 50 loaded among 200 fetches on index 26 but not on 25, and requests 50 from offset 50. After setting `PrefetchDistance` to 10, index 40 does not fetch and index 41 does. Assigning 0 or a negative number to either property reads back as 1. In the 51-friend case with distance 1, showing index 50 fetches.

@@ -4,7 +4,8 @@
  * placeholders, fills the first page from Items, and hands the models to the adapter. Awake must
  * already have created that adapter. Each shown row reports its index, and near the end of the
  * loaded entries another page is fetched and written into the array at its offset. A successful
- * invite disables that row's button.
+ * invite disables that row's button. Page size and how close to the loaded end a row must be to
+ * fetch are options, set in the inspector or from code; both are kept at 1 or more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
 
         private ISocialUserInfoList _socialUserInfoList;
         /// <summary>
-        /// Number of friends requested per extra page.
+        /// Default number of friends requested per extra page.
         /// </summary>
         private const int DefaultLoadCount = 50;
+        /// <summary>
+        /// Default number of rows before the loaded end at which the next page is fetched.
+        /// </summary>
+        private const int DefaultPrefetchDistance = 25;
+        /// <summary>
+        /// Number of friends requested per extra page; kept at 1 or more.
+        /// </summary>
+        [SerializeField] private int loadCount = DefaultLoadCount;
+        /// <summary>
+        /// How close to the loaded end a shown row must be to fetch the next page; kept at 1 or more
+        /// so the first placeholder row can always trigger a fetch.
+        /// </summary>
+        [SerializeField] private int prefetchDistance = DefaultPrefetchDistance;
         /// <summary>
         /// Count of models already filled with real data; it is also the offset of the next page.
         /// </summary>
@@ -37,6 +51,26 @@
         /// Translation key for the invite message text.
         /// </summary>
         private const string KeyInviteText = "VK_INVITE_TEXT"; 
+
+        /// <summary>
+        /// Number of friends requested per extra page. Values below 1 are raised to 1.
+        /// Takes effect on the next page request.
+        /// </summary>
+        public int LoadCount
+        {
+            get { return loadCount; }
+            set { loadCount = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// How close to the loaded end a shown row must be to fetch the next page. Values below 1
+        /// are raised to 1. Takes effect on the next row shown.
+        /// </summary>
+        public int PrefetchDistance
+        {
+            get { return prefetchDistance; }
+            set { prefetchDistance = Mathf.Max(1, value); }
+        }
 
         public void Init(ISocialUserInfoList socialUserInfoList)
         {
@@ -66,6 +100,13 @@
             _Adapter.ChangeItemCountTo(models.Length);
         }
 
+        private void OnValidate()
+        {
+            // Same limits as the properties, so inspector values can never stall paging.
+            loadCount = Mathf.Max(1, loadCount);
+            prefetchDistance = Mathf.Max(1, prefetchDistance);
+        }
+
         private void Awake()
         {
             _Adapter = new FriendsScrollRectItemsAdapter();
@@ -89,9 +130,10 @@
         private void OnItemLoad(int index)
         {
             if (_isItemsLoading) return;
-            // Fetches when a row within 25 of the loaded end appears and more friends remain; e.g.
-            // with 50 loaded, showing index 26 requests entries from offset 50.
-            if (index > _totalLoadItems - 25 && _totalLoadItems < models.Length)
+            // Fetches when a row within prefetchDistance of the loaded end appears and more friends
+            // remain; e.g. with the defaults and 50 loaded, showing index 26 requests entries from
+            // offset 50.
+            if (index > _totalLoadItems - prefetchDistance && _totalLoadItems < models.Length)
             {
                 StartCoroutine(LoadNewItems());
             }
@@ -103,7 +145,7 @@
             // Offset is taken before waiting, so the callback writes the page starting at the
             // index it asked for.
             int offset = _totalLoadItems;
-            yield return SocialManager.Instance.GetFrinedsAsync(DefaultLoadCount,offset, result =>
+            yield return SocialManager.Instance.GetFrinedsAsync(loadCount,offset, result =>
             {
                 if (result == null)
                 {
